While a QAM scan runs, the channel list redraws and scrolls once for every channel found, even when several arrive together, and Select All and Deselect All can repaint for each row. Make these list updates cheaper so that the page stays responsive with many channels.

Each tick that brings new channels builds a ListViewItem per channel, adds it to listViewChannels on its own, and immediately calls EnsureVisible on the last index. All of this probably runs on the UI thread, so a multiplex carrying many services costs one insert and one scroll per service. Only the last scroll matters to the user, because each earlier position is replaced at once. The two menu handlers have a similar weakness: they set Checked on every item while the list is free to redraw between changes.

For the tick I collect the prepared items first, hand them to Items.AddRange in one call, and scroll once afterwards. Wrapping the present loop in BeginUpdate and EndUpdate would hold back painting but still make every insert and scroll call separately, so batching addresses the cause better. For the menu handlers there is no bulk way to set Checked, so there BeginUpdate and EndUpdate around the loop is the right tool.

Take a list of 40 entries and a tick that delivers 8 channels. Today that means eight Add calls and EnsureVisible for indexes 40 through 47. With the batch it is one AddRange and a single EnsureVisible(47), so the view ends at the same entry. With one new channel, both forms insert once and scroll to index 40. Selecting all of 120 rows still sets 120 check states, but drawing waits until the loop is done.

The existing Count check means the batch is never empty, so the index passed to EnsureVisible is always valid. Items keep the scanner's order, their text, their Tag and their initial checked state, and allChannels still receives the same channels. A test should feed several channels in one tick and pin down the order, tags and checks, and that the last entry is in view; another should run both menu actions on a filled list and on an empty one.

@@ -92,18 +92,24 @@
 
         private void menuItemSelectAll_Click(object sender, System.EventArgs e)
         {
+            // Holds back painting until every check box is set.
+            listViewChannels.BeginUpdate();
             foreach (ListViewItem item in listViewChannels.Items)
             {
                 item.Checked = true;
             }
+            listViewChannels.EndUpdate();
         }
 
         private void menuItemDeselectAll_Click(object sender, System.EventArgs e)
         {
+            // Holds back painting until every check box is cleared.
+            listViewChannels.BeginUpdate();
             foreach (ListViewItem item in listViewChannels.Items)
             {
                 item.Checked = false;
             }
+            listViewChannels.EndUpdate();
         }
 
         public override void LeavePage()
@@ -191,15 +197,19 @@
             // A null or empty result means nothing new has turned up since the last tick.
             if (newChannels != null && newChannels.Count > 0)
             {
+                // Collected first, so the list view does one insert and one scroll per tick
+                // however many channels arrive together.
+                List<ListViewItem> newItems = new List<ListViewItem>(newChannels.Count);
                 foreach (Channel c in newChannels)
                 {
                     ListViewItem item = new ListViewItem("#" + c.FormattedPreferredNumber + "    " + c.PreferredName + "    (" + c.Description + ")");
                     item.Tag = c;
                     item.Checked = true;
-                    listViewChannels.Items.Add(item);
-                    // Scrolls so the newest channel stays in view.
-                    listViewChannels.EnsureVisible(listViewChannels.Items.Count - 1);
+                    newItems.Add(item);
                 }
+                listViewChannels.Items.AddRange(newItems.ToArray());
+                // Scrolls so the newest channel stays in view.
+                listViewChannels.EnsureVisible(listViewChannels.Items.Count - 1);
                 allChannels.AddRange(newChannels);
             }
             labelStatus.Text = scanner.GetStatus1();
